Unlocking the salad button gets a particle effect and a sound, but buying a better tier for it later only swaps the picture, which is easy to miss. When an unlocked button turns up with a higher saved upgrade tier than it last showed, replay the unlock effect and sound, once per rise and not again after a restart. Players who already own upgrades should not get a burst just because they updated the game, a first unlock should not fire twice, and locked buttons should stay quiet. Sprites, price and existing saved flags stay as they are.

Today upgradeItem calls DoActiveItems, then reads the two saved flags built from GameConstants.upgradeDosaSalad, highest first, and assigns vegiPlateImage and the button's own sprite from index 2, 1 or 0. After that it sets priceOfItem. Nothing in that sequence knows whether the tier is new or the same one the button has shown all along, so a bought upgrade arrives as a silent sprite swap. By contrast, DoActiveItems has a "Particles" key whose only purpose is to play the unlock effect and sound the first time the object is found unlocked.

The missing piece is a memory of the tier last shown. I could keep it in a field, but that only works if upgradeItem runs both before and after the purchase on the same live object. If the purchase happens on another screen, which is probably so, a field would start fresh and never see the rise. A PlayerPrefs entry per button survives that, and it follows the pattern of the "Particles" key: unlockItemsStatus plus the object name plus a suffix. The new suffix is "ShownTier", so no existing key is read differently or overwritten.

To compare tiers I need the tier as a number, which the present branches never produce; each one just repeats the same two assignments with a different literal index. I let the flag checks set a local tier, starting from 0, and index both sprite arrays with it once. The order of the checks stays, so a saved "2" still wins over "1", and the comment above them remains true. The comparison goes in a small private method, showTierRise, called after priceOfItem is assigned, so sprite and price are settled before any effect starts.

The delicate case is a button with no recorded tier, which is every existing save on the first run. I read the key with the current tier as its default, so a missing entry looks like no change: the tier is recorded and nothing plays. That also covers the first unlock. DoActiveItems plays its own effect there, and since the tier has not been recorded before, the second effect cannot stack on top of it.

Locked buttons need care too. DoActiveItems only activates the object when the unlock flag is 1 or byDefaultUnlock is set, so right after that call activeSelf tells me whether the button is in play. If it is not, showTierRise returns without recording anything. An upgrade bought while the item is still locked is then taken silently at unlock time, when the unlock effect already draws attention. Replaying also needs one extra step: unlockParticles may still be active from the first unlock, and activating an active object does nothing, so I switch it off and on again. That restarts the effect provided the particles play on enable, which still has to be checked on the prefab.

Take an unlocked button whose recorded tier is 0 and whose "1" flag has just become 1. Under the present lines it gets vegiRawImage[1] and vegiUpgrade2PlateImage[1], and nothing else happens. Under the new lines it gets the same two sprites, 1 is greater than 0, so the particles and sound play and 1 is stored. The next call reads 1, compares 1 with 1 and stays quiet. An older save with flag "2" set and no recorded tier gets index 2 both ways, stores 2 and plays nothing.

If the flags are ever cleared while the recorded tier remains, the lower value is stored without an effect, so buying the tier again celebrates it again. That seems right to me. DosaPlate and PlateManager only ask whether an object carries an AdOn1_2 component, so they are unaffected. The comment in DoActiveItems says the effect plays only on the first unlock, which stops being the whole story, so it has to point at the new case.

A test should pin down four things: a rise from 0 to 1 plays exactly once across two calls, a jump from 0 to 2 plays once, a missing entry with flag "2" set plays nothing but stores 2, and a locked button stores no tier. It should also check that sprites still follow the highest flag when both are set.

@@ -3,7 +3,8 @@
  * DoActiveItems. It then picks one of three sprite tiers from saved upgrade flags and loads the
  * item's price. clickOnItem spawns a plated copy of the button and passes it to vegitableManager.
  * vegiPlateImage carries the chosen tier from upgradeItem to clickOnItem, so upgradeItem must run
- * before clicks show the right plate sprite.
+ * before clicks show the right plate sprite. When an unlocked button reaches a higher tier than it
+ * last showed, upgradeItem also replays the unlock effect and sound once.
  */
 using UnityEngine;
 
@@ -15,20 +16,16 @@
         DoActiveItems();
         // Tiers are checked from the highest down, so a saved "2" flag wins even when "1" is also
         // set. With neither flag set, index 0 is used.
-        if (PlayerPrefs.GetInt(GameConstants.upgradeDosaSalad+"2",0) == 1) {
-            vegiPlateImage = vegiUpgrade2PlateImage[2];
-            transform.GetComponent<UnityEngine.UI.Image>().sprite = vegiRawImage[2];
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.upgradeDosaSalad+"1",0) == 1) {
-            vegiPlateImage = vegiUpgrade2PlateImage[1];
-            transform.GetComponent<UnityEngine.UI.Image>().sprite = vegiRawImage[1];
-        }
-        else
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[0];
-            transform.GetComponent<UnityEngine.UI.Image>().sprite = vegiRawImage[0];
-        }
+        int tier = 0;
+        if (PlayerPrefs.GetInt(GameConstants.upgradeDosaSalad+"2",0) == 1)
+            tier = 2;
+        else if (PlayerPrefs.GetInt(GameConstants.upgradeDosaSalad+"1",0) == 1)
+            tier = 1;
+
+        vegiPlateImage = vegiUpgrade2PlateImage[tier];
+        transform.GetComponent<UnityEngine.UI.Image>().sprite = vegiRawImage[tier];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_DOSA_SALAD;
+        showTierRise(tier);
     }
 
     public override void DoActiveItems()
@@ -36,8 +33,9 @@
         if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + gameObject.name, 0) == 1 || byDefaultUnlock)
         {
 
-            // The extra "Particles" key makes the unlock effect and sound play only the first time
-            // this object is found unlocked. Later calls just activate it.
+            // The extra "Particles" key makes the unlock effect and sound play here only the first
+            // time this object is found unlocked. Later calls just activate it; showTierRise
+            // replays the effect when the upgrade tier goes up.
             if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 0) == 0)
             {
                 PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 1);
@@ -49,6 +47,27 @@
         else
             gameObject.SetActive(false);
     }
+
+    // Replays the unlock effect once when the tier rises above the one this button last showed.
+    // With no tier recorded yet the current one is stored silently, so older saves and first
+    // unlocks get no extra effect. Locked buttons record nothing.
+    private void showTierRise(int tier)
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        string shownTierKey = GameConstants.unlockItemsStatus + gameObject.name + "ShownTier";
+        int shownTier = PlayerPrefs.GetInt(shownTierKey, tier);
+        PlayerPrefs.SetInt(shownTierKey, tier);
+        if (tier > shownTier)
+        {
+            // The particles may still be active from the unlock, so switch them off first.
+            unlockParticles.SetActive(false);
+            unlockParticles.SetActive(true);
+            SoundManager._instance.upgradeItemSound(1);
+        }
+    }
+
     public override void clickOnItem()
     {
         if (isClickable)
